The Consol table holds five parties (Agent, Cargo, Carrier, ConsolCargo and CustomsBroker). Each has the same seven contact columns: ID, PIC, TEL, FAX, Mobile, Email and Msn. Nothing in the class treats these runs as units. Code that copies one party's contact onto another, clears a party, or checks whether a party is filled in must list seven constants by hand each time, and it is easy to pick the wrong one. The class should name the parties and offer whole-run lookup, copy, clear and presence checks. Column names, ordinals and types must stay exactly as they are.

Today the class is a schema holder. It declares one string constant per column and builds a single table whose ordinals follow the order in which columns are added. A comment in BuildDataTables already states the pattern I care about. Agent, Cargo, Carrier, ConsolCargo and CustomsBroker each use the same seven string columns in order: ID, PIC, TEL, FAX, Mobile, Email, Msn. That pattern exists only in naming and in that comment. The code has five runs of seven Add calls written out by hand, and no member lets a caller refer to "the Agent contact" as one thing.

That gap hurts in the places where consolidation work really handles parties. A typical need is to copy the Cargo contact onto the ConsolCargo contact of the same row, or to copy the Carrier contact from one Consol row to another. With only the constants, that is seven assignments, each pairing the right source constant with the right target constant. A slip such as pairing CARGOTEL_FIELD with CONSOLCARGOFAX_FIELD compiles and runs, because every one of these columns is a string, and it quietly puts a telephone number into a fax column. Clearing a party or asking whether a party is set has the same problem on a smaller scale.

The feature I want is a small party-aware layer that sits on top of the existing schema and does not replace it. I introduce a nested enum listing the five parties in the order they appear in the table. Beside it sits a private table of column names, one array of seven per party. Each array is built from the existing constants and not from new string literals, so the names cannot drift from the constants callers already use. A public count of seven documents the run length.

On that table I build four public static operations. One returns the seven column names of a party. It hands back a copy of the array, so a caller cannot change the shared table and corrupt every later lookup. One copies a run from one row and party to another row and party, position by position. One sets every column of a run to DBNull.Value. One reports whether a party is present. A single private resolver turns an enum value into its array and throws ArgumentOutOfRangeException for a value outside the five parties, such as a cast integer. All four operations go through that resolver.

I make these static methods that take DataRow arguments rather than instance methods, because the rows they work on can come from two different ConsolData instances. The deserialization constructor skips BuildDataTables and relies on the base constructor to rebuild the table from the stream. The helpers go by column name only, and those names are unchanged, so they work the same on a deserialized set as on a freshly built one. Instance methods would tie a copy to one DataSet for no gain.

The second half of the change makes the schema build use the same table. The five hand-written runs in BuildDataTables become calls to a private AddContactColumns. That method adds the seven names of one party as string columns, in array order. This is the step that makes the enum trustworthy. If the column build and the lookup table came from separate lists, they could disagree one day. With one list they cannot, and the existing comment about the seven-column pattern becomes a description of code rather than a convention.

I have to keep the ordinals exactly as they are. The file says ConsolID is 0 and Memo is 82, and callers may index by position. Each array lists its seven names in the same order as the Add calls it replaces. Each AddContactColumns call sits exactly where its run stood: Agent and Cargo between PayModeID and SO, Carrier and ConsolCargo between ETA and VesselName, CustomsBroker right after CustomsCompany. So Agent still takes ordinals 14 to 20, Cargo 21 to 27 and SO 28, and the later ordinals keep their places. The types stay string for all thirty-five contact columns. I reword the ordinal comment slightly, because some columns are now added through the helper rather than by a direct Add call.

I considered another approach the code seems to invite: build column names by joining a prefix such as "Agent" with suffixes such as "PIC" and "TEL". I reject it. It would create strings that only match the constants by coincidence of spelling, and the class summary insists that lookups use the constants because a retyped string that differs in any letter finds no column. Keeping the existing constants as the single source honours that rule. It also leaves the eighty-odd public constants untouched for anyone who uses them directly.

I also considered a fully typed row class with properties per column. That would be a far larger change and would duplicate the constants. It would not address the specific awkwardness, which is the repeated seven-column run. The party layer is the part that rests on this table's own shape.

For the presence check I look only at the ID column of the run. A party with a PIC and telephone but no ID is not a linked party in the way the rest of a Consol treats parties, and a fresh row reads DBNull in every column. So HasContact returns false on a new row and true once the ID column holds anything, including an empty string. I state that in the summary so nobody reads it as "all seven filled in".

There are a few edge cases. Copying a party onto itself within the same row writes each value back onto itself and is harmless. Copying between two parties of the same row works because the runs never share a column. Copying DBNull.Value carries the null across, so the target ends up cleared where the source was empty, which is what a whole-run copy should mean. A null row argument fails on the first indexer access, as any DataRow use would. I do not add guards for that, because they are not what this feature is about. A row from a table that lacks the columns throws the usual ArgumentException from the DataRow indexer.

Here are two concrete cases. Take a row where CargoID is "C01", CargoPIC is "Lee" and the other Cargo columns are DBNull, and where the ConsolCargo run holds stale values from an earlier edit. Today a caller needs seven statements to overwrite ConsolCargo. With the new lines, CopyContact(row, ContactParty.Cargo, row, ContactParty.ConsolCargo) leaves ConsolCargoID as "C01", ConsolCargoPIC as "Lee" and ConsolCargoTEL through ConsolCargoMsn as DBNull, so no stale value survives. Second case: GetContactFields(ContactParty.CustomsBroker) returns the seven names from "CustomsBrokerID" to "CustomsBrokerMsn" in column order. Passing (ContactParty)7 raises ArgumentOutOfRangeException with parameter name "party", where today there is nothing to call at all.

Nothing else in the class has to change. The constants, the table name, the flag columns, the DateTime, decimal and byte array columns, and the serialization constructor stay as they are, and the serialized schema is identical because the same columns come out in the same order with the same types. I also update the class summary to mention the party helpers, because it currently lists the contact runs only as data.

A test should pin down several things. A new ConsolData still has 83 columns with ConsolID at 0 and Memo at 82. Every name returned by GetContactFields for each of the five parties exists in the table with type string, and the seven names of each party sit in consecutive ordinals in ID, PIC, TEL, FAX, Mobile, Email, Msn order. Changing the array returned by GetContactFields does not affect a later call. CopyContact between two different parties carries values and DBNull exactly. ClearContact leaves all seven columns null. HasContact follows the ID column only. An out-of-range party value throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Serializable one-table DataSet holding 83 columns for a Consol. It covers status flags,
 	/// party contact runs, shipping and customs data, cargo totals and audit fields.
+	/// The five party contact runs can be looked up, copied, cleared and tested as whole units
+	/// through ContactParty.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -102,6 +104,33 @@
 		public const string TIMESTAMP_FIELD = "TimeStamp";
 		public const string MEMO_FIELD = "Memo";
 		/// <summary>
+		/// The parties that each carry a contact run of seven string columns, in the order the
+		/// runs appear in the table.
+		/// </summary>
+		public enum ContactParty
+		{
+			Agent,
+			Cargo,
+			Carrier,
+			ConsolCargo,
+			CustomsBroker
+		}
+		/// <summary>
+		/// Number of columns in each contact run: ID, PIC, TEL, FAX, Mobile, Email, Msn.
+		/// </summary>
+		public const int CONTACT_FIELD_COUNT = 7;
+		// Column names of each contact run, indexed by ContactParty, in ID, PIC, TEL, FAX,
+		// Mobile, Email, Msn order. The table is built from these same arrays, so the two
+		// cannot disagree.
+		private static readonly string[][] ContactFields = new string[][]
+		{
+			new string[] { AGENTID_FIELD, AGENTPIC_FIELD, AGENTTEL_FIELD, AGENTFAX_FIELD, AGENTMOBILE_FIELD, AGENTEMAIL_FIELD, AGENTMSN_FIELD },
+			new string[] { CARGOID_FIELD, CARGOPIC_FIELD, CARGOTEL_FIELD, CARGOFAX_FIELD, CARGOMOBILE_FIELD, CARGOEMAIL_FIELD, CARGOMSN_FIELD },
+			new string[] { CARRIERID_FIELD, CARRIERPIC_FIELD, CARRIERTEL_FIELD, CARRIERFAX_FIELD, CARRIERMOBILE_FIELD, CARRIEREMAIL_FIELD, CARRIERMSN_FIELD },
+			new string[] { CONSOLCARGOID_FIELD, CONSOLCARGOPIC_FIELD, CONSOLCARGOTEL_FIELD, CONSOLCARGOFAX_FIELD, CONSOLCARGOMOBILE_FIELD, CONSOLCARGOEMAIL_FIELD, CONSOLCARGOMSN_FIELD },
+			new string[] { CUSTOMSBROKERID_FIELD, CUSTOMSBROKERPIC_FIELD, CUSTOMSBROKERTEL_FIELD, CUSTOMSBROKERFAX_FIELD, CUSTOMSBROKERMOBILE_FIELD, CUSTOMSBROKEREMAIL_FIELD, CUSTOMSBROKERMSN_FIELD }
+		};
+		/// <summary>
 		/// Deserialization constructor. The base constructor rebuilds the table from the stream, so
 		/// BuildDataTables is not called, which would otherwise add a second table with the same
 		/// name.
@@ -122,7 +151,7 @@
 			// the bool flags read as DBNull rather than false until set.
 			DataTable dataTable = new DataTable(CONSOL_TABLE);
 			DataColumnCollection dataColumnCollection = dataTable.Columns;
-			// Ordinals follow the Add calls: ConsolID is 0 and Memo is 82.
+			// Ordinals follow the order in which columns are added: ConsolID is 0 and Memo is 82.
 			dataColumnCollection.Add(CONSOLID_FIELD, typeof(string));
 			dataColumnCollection.Add(CONSOLTYPEID_FIELD, typeof(string));
 			// The eleven bool flags occupy ordinals 2 to 12.
@@ -139,41 +168,18 @@
 			dataColumnCollection.Add(ISAUDITING_FIELD, typeof(bool));
 			dataColumnCollection.Add(PAYMODEID_FIELD, typeof(string));
 			// Agent, Cargo, Carrier, ConsolCargo and CustomsBroker each use the same seven string
-			// columns in order: ID, PIC, TEL, FAX, Mobile, Email, Msn.
-			dataColumnCollection.Add(AGENTID_FIELD, typeof(string));
-			dataColumnCollection.Add(AGENTPIC_FIELD, typeof(string));
-			dataColumnCollection.Add(AGENTTEL_FIELD, typeof(string));
-			dataColumnCollection.Add(AGENTFAX_FIELD, typeof(string));
-			dataColumnCollection.Add(AGENTMOBILE_FIELD, typeof(string));
-			dataColumnCollection.Add(AGENTEMAIL_FIELD, typeof(string));
-			dataColumnCollection.Add(AGENTMSN_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOID_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOPIC_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOTEL_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOFAX_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOMOBILE_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOEMAIL_FIELD, typeof(string));
-			dataColumnCollection.Add(CARGOMSN_FIELD, typeof(string));
+			// columns in order: ID, PIC, TEL, FAX, Mobile, Email, Msn. AddContactColumns adds a
+			// whole run from ContactFields, so each call stands where its seven columns belong.
+			AddContactColumns(dataColumnCollection, ContactParty.Agent);
+			AddContactColumns(dataColumnCollection, ContactParty.Cargo);
 			dataColumnCollection.Add(SO_FIELD, typeof(string));
 			// ClosingDate, ETD, ETA, ClearanceDate and SettleFlagDate are the DateTime columns.
 			// Every other date-like value in this table is stored as a string.
 			dataColumnCollection.Add(CLOSINGDATE_FIELD, typeof(DateTime));
 			dataColumnCollection.Add(ETD_FIELD, typeof(DateTime));
 			dataColumnCollection.Add(ETA_FIELD, typeof(DateTime));
-			dataColumnCollection.Add(CARRIERID_FIELD, typeof(string));
-			dataColumnCollection.Add(CARRIERPIC_FIELD, typeof(string));
-			dataColumnCollection.Add(CARRIERTEL_FIELD, typeof(string));
-			dataColumnCollection.Add(CARRIERFAX_FIELD, typeof(string));
-			dataColumnCollection.Add(CARRIERMOBILE_FIELD, typeof(string));
-			dataColumnCollection.Add(CARRIEREMAIL_FIELD, typeof(string));
-			dataColumnCollection.Add(CARRIERMSN_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOID_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOPIC_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOTEL_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOFAX_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOMOBILE_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOEMAIL_FIELD, typeof(string));
-			dataColumnCollection.Add(CONSOLCARGOMSN_FIELD, typeof(string));
+			AddContactColumns(dataColumnCollection, ContactParty.Carrier);
+			AddContactColumns(dataColumnCollection, ContactParty.ConsolCargo);
 			dataColumnCollection.Add(VESSELNAME_FIELD, typeof(string));
 			dataColumnCollection.Add(SHIPPINGLINE_FIELD, typeof(string));
 			dataColumnCollection.Add(POL_FIELD, typeof(string));
@@ -186,13 +192,7 @@
 			dataColumnCollection.Add(COMDESCRIBE_FIELD, typeof(string));
 			// CustomsCompany is a single string, with no ID or contact run of its own.
 			dataColumnCollection.Add(CUSTOMSCOMPANY_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKERID_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKERPIC_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKERTEL_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKERFAX_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKERMOBILE_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKEREMAIL_FIELD, typeof(string));
-			dataColumnCollection.Add(CUSTOMSBROKERMSN_FIELD, typeof(string));
+			AddContactColumns(dataColumnCollection, ContactParty.CustomsBroker);
 			dataColumnCollection.Add(CLEARANCEDATE_FIELD, typeof(DateTime));
 			dataColumnCollection.Add(CONTAINERNUM_FIELD, typeof(string));
 			dataColumnCollection.Add(SEALNUM_FIELD, typeof(string));
@@ -219,5 +219,64 @@
 			dataColumnCollection.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(dataTable);
 		}
+		// Adds the seven string columns of one party's contact run, in ContactFields order.
+		private static void AddContactColumns(DataColumnCollection dataColumnCollection, ContactParty party)
+		{
+			foreach (string field in GetContactRun(party))
+			{
+				dataColumnCollection.Add(field, typeof(string));
+			}
+		}
+		// Resolves a party to its shared array of column names. Callers outside the class get a
+		// copy through GetContactFields, so this array is never handed out.
+		private static string[] GetContactRun(ContactParty party)
+		{
+			int index = (int)party;
+			if (index < 0 || index >= ContactFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("party");
+			}
+			return ContactFields[index];
+		}
+		/// <summary>
+		/// Returns the seven column names of a party's contact run in ID, PIC, TEL, FAX, Mobile,
+		/// Email, Msn order. The array is a copy and may be changed by the caller.
+		/// </summary>
+		public static string[] GetContactFields(ContactParty party)
+		{
+			return (string[])GetContactRun(party).Clone();
+		}
+		/// <summary>
+		/// Copies every column of one party's contact run onto another party's run, position by
+		/// position. Source and target may be the same row. DBNull values are copied as they
+		/// stand, so the target run ends up exactly like the source run.
+		/// </summary>
+		public static void CopyContact(DataRow source, ContactParty sourceParty, DataRow target, ContactParty targetParty)
+		{
+			string[] sourceFields = GetContactRun(sourceParty);
+			string[] targetFields = GetContactRun(targetParty);
+			for (int i = 0; i < CONTACT_FIELD_COUNT; i++)
+			{
+				target[targetFields[i]] = source[sourceFields[i]];
+			}
+		}
+		/// <summary>
+		/// Sets every column of a party's contact run to DBNull.
+		/// </summary>
+		public static void ClearContact(DataRow row, ContactParty party)
+		{
+			foreach (string field in GetContactRun(party))
+			{
+				row[field] = DBNull.Value;
+			}
+		}
+		/// <summary>
+		/// Returns true when the ID column of a party's contact run holds a value. The other six
+		/// columns are not checked, and an empty string counts as a value.
+		/// </summary>
+		public static bool HasContact(DataRow row, ContactParty party)
+		{
+			return !row.IsNull(GetContactRun(party)[0]);
+		}
 	}
 }
